When the heartbeat row is filled from a list of field descriptors, a name it does not know is skipped silently, and an expected field absent from the list simply leaves its property at the default. A renamed server time column therefore yields a heartbeat dated DateTime.MinValue, with nothing to say why. Make both situations visible in the application's trace output: which field was not recognised, and which expected fields were absent. Heartbeats arrive continuously, so the same problem must not be written again for every row. Values, skipping and exceptions should stay as they are.

SetValue walks the descriptor list and switches on field.Name. Four spellings are known: replID, replRev, replAct and server_time. Each known one reads the message at field.Index into its property. The switch has no default branch, so any other name passes through without a word, and nothing after the loop checks whether all four names turned up. The header comment says the list constructor and Parse both fill the row through this method, so both ways of building a heartbeat share the same blind spot.

The field that hurts most is the time. The program takes heartBeat.ServerTime from a parsed row and assigns it both to its own ServerTime and to the one on the CGate Adapter. If the descriptor for that column is missing or spelled differently, DateTime.MinValue goes straight into both. Whoever investigates sees a nonsensical clock and has no lead back to the descriptor list, although this method is exactly the place where the mismatch is known.

Take a list with replID, replRev and replAct spelled as expected and a fourth descriptor with Name "Server_time" and Index 3. Today the first three are read, the fourth matches no case because matching is case-sensitive, and ServerTime stays at DateTime.MinValue with no output at all. With the change the property values are identical, but two warnings appear: one says that heartbeat field 'Server_time' at index 3 is not recognised and is skipped, the other that the heartbeat descriptor list has no server_time. Side by side they practically spell out the cause. For the correct spelling at Index 3, ServerTime comes from mes.GetTime(3) both before and after, and nothing is written.

I want both halves because either alone leaves a gap. A default branch on its own says nothing when a column is dropped from the list altogether, since there is no odd name to trip over. A check for absent names on its own says what is lacking but not that a near-miss was sitting in the list. An empty list shows the difference well: the loop body never runs, so only the check after the loop can notice, and it names all four fields.

To know what was absent I keep four local booleans, each set in its own case right after the read. The alternative is a separate pass that compares the list with an array of expected names. That would put the known names in a second loop, and every heartbeat would pay for an extra scan. With the booleans, a well-formed list costs four assignments and one condition, and no string or list is built. The names do appear again in the warning text, which I accept because the two spots sit close together.

Frequency is the real design question. A descriptor list that is wrong for one heartbeat is most likely wrong for all that follow, so a plain warning per row would bury the trace. I therefore remember the texts already written in a static set and write each distinct one only once. It has to be static because every row is a new object, so an instance field would forget at once. The set grows only with distinct texts, and those come from field names, indexes and combinations of four absent fields, so it should stay tiny.

Rows may be built on more than one thread; I would have to check that, but a HashSet is not safe for concurrent writers, so I take a lock around Add. The lock covers only the set, and the trace call happens after it is released, so a slow listener does not hold up other threads there. On a bad layout each row still builds its text and takes the lock, which is a fair price for a state that needs fixing anyway.

For output I use Trace from System.Diagnostics. It belongs to the standard library, adds no dependency to a small model class and lets the host choose the listeners. The calls take effect only if the project is compiled with the TRACE symbol, which is probably the case but worth confirming. I pass the finished text through the single-argument TraceWarning, so braces in a field name cannot be mistaken for format items.

Throwing on an absent time column would be louder, but callers get a row today and must keep getting one, so I only report. Failures inside GetLong or GetTime are also left alone: they still propagate from the same lines. In that case the check after the loop is not reached, which is fine because the exception is already a stronger signal.

Tests should attach a trace listener and pin four things: a complete list writes nothing; the misspelled example writes its two warnings and leaves ServerTime at DateTime.MinValue; a second row from the same list writes nothing more; and an empty list names all four fields. Since the memory of written texts lasts across rows, each test needs its own odd name or absent combination, otherwise an earlier test could swallow its warning. The summary on SetValue and the header comment also need to mention the reporting, because "skipped" alone would no longer tell the whole story.

@@ -1,10 +1,12 @@
 /*
  * Holds one heartbeat row of the order-log stream: the replication header and the server time. The
  * list constructor and Parse both fill it through SetValue, which matches descriptor names to
- * properties and reads each one at its Index.
+ * properties and reads each one at its Index. Descriptors that do not fit the row are reported as
+ * trace warnings, each distinct warning once.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ru.micexrts.cgate.message;
 
 namespace Adapter.Plaza2.Model.CGate.FortsOrdlogRepl
@@ -21,6 +23,10 @@
         private long _replAct;
 
         private DateTime _serverTime;
+
+        // Warnings already written, shared by all rows. Heartbeats keep arriving with the same
+        // descriptor list, so without this every row would repeat the same text.
+        private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
 
         #endregion Поля
 
@@ -65,31 +71,81 @@
         #region Приватные методы
 
         /// <summary>
-        /// Unrecognised names are skipped, and an empty list changes nothing. For example, a
+        /// Unrecognised names are skipped, and an empty list changes no property. Both unrecognised
+        /// names and expected names absent from the list are reported to the trace. For example, a
         /// descriptor with Name "server_time" and Index 3 sets ServerTime from mes.GetTime(3).
         /// </summary>
         private void SetValue(StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
+            var hasReplId = false;
+            var hasReplRev = false;
+            var hasReplAct = false;
+            var hasServerTime = false;
+
             foreach (var field in fieldsName)
             {
                 switch (field.Name)
                 {
                     case "replID":
                         ReplId = mes.GetLong(field.Index);
+                        hasReplId = true;
                         break;
                     case "replRev":
                         ReplRev = mes.GetLong(field.Index);
+                        hasReplRev = true;
                         break;
                     case "replAct":
                         ReplAct = mes.GetLong(field.Index);
+                        hasReplAct = true;
                         break;
                     // Matching is case-sensitive, so only the exact spelling "server_time" fills
                     // ServerTime.
                     case "server_time":
                         ServerTime = mes.GetTime(field.Index);
+                        hasServerTime = true;
+                        break;
+                    default:
+                        ReportOnce("Heartbeat field '" + field.Name + "' at index " + field.Index +
+                                   " is not recognised and is skipped.");
                         break;
                 }
             }
+
+            if (!(hasReplId && hasReplRev && hasReplAct && hasServerTime))
+                ReportMissing(hasReplId, hasReplRev, hasReplAct, hasServerTime);
+        }
+
+        /// <summary>
+        /// Reports by descriptor name the expected fields that the list did not contain.
+        /// </summary>
+        private static void ReportMissing(bool hasReplId, bool hasReplRev, bool hasReplAct, bool hasServerTime)
+        {
+            var missing = new List<string>();
+            if (!hasReplId)
+                missing.Add("replID");
+            if (!hasReplRev)
+                missing.Add("replRev");
+            if (!hasReplAct)
+                missing.Add("replAct");
+            if (!hasServerTime)
+                missing.Add("server_time");
+
+            ReportOnce("Heartbeat descriptor list has no " + string.Join(", ", missing.ToArray()) +
+                       "; the matching properties keep their default values.");
+        }
+
+        /// <summary>
+        /// Writes a trace warning unless the same text has been written before.
+        /// </summary>
+        private static void ReportOnce(string problem)
+        {
+            lock (ReportedProblems)
+            {
+                if (!ReportedProblems.Add(problem))
+                    return;
+            }
+
+            Trace.TraceWarning(problem);
         }
 
         #endregion Приватные методы
